The debug menu's current page and its selection on the third spawn page are shared values that outlive the menu. When the menu is destroyed, the scene reloads, or the component is switched off, both keep their last numbers, and other debug scripts go on reacting to a menu that is gone. I want a per-menu setting in the Inspector that decides whether and when these two values return to what they are at program start, and a way for scene code to request the same on demand. Menus that leave the setting alone must behave exactly as today.

The component keeps two of its values in static ints: debugCPanel, and debugCPanelSpawnPageThrSelect, the selection on the third spawn page. The comment on debugCPanel already says what follows from that: it keeps its value when the component is destroyed or the scene reloads. Nothing in that description offers a way out, so whatever page number was there last is what the next menu starts from.

This matters because other scripts read these values straight from the class, without holding a menu instance. debugEntityDropControl checks that debugCPanelSpawnPageThrSelect is 4 before it acts on buttons such as RightLaser and LeftLaser, and those conditions do not look at debugCPanel at all. debugEntitySprite compares debugCPanel with 42 and the third-page selection with 1. A leftover number is therefore enough to keep them reacting after the menu that set it has gone.

Take a menu left with debugCPanel at 42 and debugCPanelSpawnPageThrSelect at 4 when the scene reloads. Today both numbers survive, so the new scene begins at 42 and 4. An ordinary field such as debugCPanelMainSelect belongs to the new component and starts from its saved value, so the shared half of the state and the instance half no longer describe the same moment.

Switching the component off gives a milder form of the same thing. A disabled component gets no more Update calls, so it can no longer move its own selection, yet the static values stay where they were. With 42 and 1 in place, debugEntitySprite still finds both of its comparisons true. I want the setting to cover this case too, and a plain yes or no would not say which of the two moments is meant.

So I add an enum, debugResetMoment, with Never, WhenDestroyed and WhenDisabled, and a public field dcpResetShared that holds one of them. Never is the default and has the number 0. Scenes saved before the field exists have no value for it and get Never, which leaves 42 and 4 as 42 and 4 across a reload. I write the numbers out because Unity stores an enum field by number, and a later reordering of the names should not quietly change what a saved scene asks for.

The reset itself is a public static method, resetSharedState, which sets both ints and nothing else. It is static because the values are, and because scene code may want to clear them when it has no menu instance to hand. With WhenDestroyed chosen, the reload example ends at 0 and 0. With WhenDisabled chosen, turning the component off takes 42 and 1 to 0 and 0 at once.

The target numbers deserve some care. Neither static int has an initializer today, so both are 0 when the program starts, and that is the only starting state I can justify from the declarations. I give each a named constant, debugCPanelStart and debugCPanelSpawnPageThrStart, and use it both in the field's initializer and in the reset, so the two cannot drift apart. The field names, types and first values stay as they are, and every reader and writer of them still compiles.

The simpler route would be to make the two ints instance fields, but that breaks every script that reads them through the class name, and the tests assign them that way as well. Clearing them unconditionally would be shorter too, yet somebody may rely on the page surviving a reload, and the present comment documents that survival as a property of the field. An opt-in choice respects both. Clearing on start-up instead of on the way out would leave the stale numbers alive in any scene that has no menu.

The two Unity messages need exact conditions. Unity calls OnDisable on an enabled component before OnDestroy, so WhenDisabled already handles destruction of a running menu and OnDestroy has no need to act for it. I deliberately make OnDestroy react to WhenDestroyed only. Otherwise a menu that was switched off long ago, and has already reset once, would wipe the values a second time when it is finally destroyed, possibly while another menu is using them.

Several menus at once remain a matter of configuration. The values are shared, so a reset made by one menu is seen by all of them, and I say so in the field's comment. Counting live instances would be possible, but it needs more lifecycle code and hides which menu is in charge. Since the setting belongs to each component, leaving the secondary menus on Never expresses that directly. Instance selections such as debugCPanelSpawnPageForSelect are not touched, so a menu that is re-enabled keeps those while its page is back at 0.

Some comments have to follow. The header says that GameObject, int and float fields are serialized, which becomes incomplete once there is an enum field, and its sentence about the static ints should mention the reset. The comment on debugCPanel claims survival without exception and needs one. One thing still has to be checked: that the class declares no OnDisable or OnDestroy of its own elsewhere, because a second declaration would not compile. If one exists, the condition belongs inside it.

Tests should set debugCPanel to 42 and debugCPanelSpawnPageThrSelect to 4 and then go through each choice. Never keeps both numbers after disabling and after destroying. WhenDestroyed keeps them after disabling and gives 0 and 0 after destroying. WhenDisabled gives 0 and 0 as soon as the component is off, and destroying that already disabled component later leaves newly assigned values alone. A direct call to resetSharedState should clear both ints while debugCPanelMainSelect on a live menu stays unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of a layered debug menu component: one int selection index per page (main, two
  * background pages, two player pages, four spawn pages) plus GameObject references for each item,
- * most items having a White and a Yellow variant. Public GameObject, int and float fields are
+ * most items having a White and a Yellow variant. Public GameObject, int, float and enum fields are
  * serialized by Unity, so they can be assigned in the Inspector. The two static ints are not
- * serialized, and every instance of the component shares them.
+ * serialized, and every instance of the component shares them. They outlive the component unless
+ * dcpResetShared tells it to put them back to their start values, or other code calls
+ * resetSharedState.
  */
 using UnityEngine;
 
@@ -11,9 +13,14 @@
 
 /// <summary>
 /// Static, so every instance shares this one value, the Inspector does not show it, and it keeps
-/// its value when the component is destroyed or the scene reloads.
-/// </summary>
-public static int debugCPanel;
+/// its value when the component is destroyed or the scene reloads, unless dcpResetShared asks for a
+/// reset.
+/// </summary>
+public static int debugCPanel = debugCPanelStart;
+/// <summary>
+/// The value debugCPanel has at program start, and the one resetSharedState puts back.
+/// </summary>
+public const int debugCPanelStart = 0;
 //debugCPanelMainSelect is the currently selected item on the main debug menu
 public int debugCPanelMainSelect;
 
@@ -251,7 +258,13 @@
 
 //SetupSpawnPageThr FIELDS
 //debugCPanelSpawnPageThrSelect is the currently selected item on the spawn menu part three
-public static int debugCPanelSpawnPageThrSelect;
+//it is static like debugCPanel, so it outlives the component in the same way and is reset with it
+public static int debugCPanelSpawnPageThrSelect = debugCPanelSpawnPageThrStart;
+/// <summary>
+/// The value debugCPanelSpawnPageThrSelect has at program start, and the one resetSharedState puts
+/// back.
+/// </summary>
+public const int debugCPanelSpawnPageThrStart = 0;
 /// <summary>
 /// Type has two single objects besides its pair, the Entity and Speed references.
 /// </summary>
@@ -288,6 +301,24 @@
 //debugCPanelSpawnPageForSelect is the currently selected item on the spawn menu part four
 public int debugCPanelSpawnPageForSelect;
 
+//shared state reset FIELDS
+/// <summary>
+/// The choices for dcpResetShared. The numbers are written out because Unity stores an enum field by
+/// number, so reordering the names must not change what a saved scene asks for.
+/// </summary>
+public enum debugResetMoment {
+    Never = 0,
+    WhenDestroyed = 1,
+    WhenDisabled = 2
+}
+/// <summary>
+/// When this component puts the two static ints back to their start values. Never lets them outlive
+/// the component. WhenDestroyed covers a scene reload. WhenDisabled covers switching the component
+/// off, and a reload too, because Unity disables an enabled component before it destroys it.
+/// The ints are shared, so a reset made by one menu is seen by every other menu.
+/// </summary>
+public debugResetMoment dcpResetShared = debugResetMoment.Never;
+
 /// <summary>
 /// Has no initializer, so it starts at 0 unless the Inspector sets another value.
 /// </summary>
@@ -319,4 +350,29 @@
 /// Defaults to 0.15 and has the same float type as dcpTimer.
 /// </summary>
 public float dcptimeBetweenInputs = 0.15f;
-}
+
+/// <summary>
+/// Puts the two static ints back to their start values. The selections held by each instance are
+/// left alone. Static, so scene code can call it without having a menu instance.
+/// </summary>
+public static void resetSharedState() {
+    debugCPanel = debugCPanelStart;
+    debugCPanelSpawnPageThrSelect = debugCPanelSpawnPageThrStart;
+}
+
+void OnDisable() {
+    if (dcpResetShared == debugResetMoment.WhenDisabled) {
+        resetSharedState();
+    }
+}
+
+/// <summary>
+/// Acts for WhenDestroyed only. A WhenDisabled menu has already reset in OnDisable, and a second
+/// reset here could wipe values that another menu has set since.
+/// </summary>
+void OnDestroy() {
+    if (dcpResetShared == debugResetMoment.WhenDestroyed) {
+        resetSharedState();
+    }
+}
+}
